The add-favorite command has three different outcomes when pressed: it explains that favorites are unavailable during streaming, starts adding a new favorite, or overwrites the active one. A screen bound to it can only ask whether it is enabled, so it cannot label the button correctly or warn that pressing it replaces saved settings. Let the command report which of the three outcomes applies at the moment, in a form views can bind to, and announce it again whenever the command's availability is refreshed. What pressing the command does, and when it is enabled, must stay as it is.

The command is called CanAddFavoriteCommand, but Execute picks between several results. It first looks at the mix-in state on both sides and at whether the selected program is a streaming program, and if both conditions hold it shows a dialog and returns. After that, as the comment below that check says, a null Favorite takes the add path and a non-null one takes the update path. None of this choice is exposed. The only question an owner can ask beforehand is CanExecute, which answers with a bool about being enabled.

That bool cannot stand in for the missing answer. CanExecute is true whenever the program is not in a favorite, and also true in a favorite when the instruments are connected and the settings differ. So true can mean that a new favorite is about to be started or that an existing one is about to be overwritten. It says nothing about streaming either. A screen that wants a different label for saving over a favorite has to repeat the rules from Execute, and that copy can drift.

I want a public property, NextAction, with a small enum of three values: StreamingNotAvailable, Add and Update. The class already derives from MvxViewModel, so property change notification is there to use and a view can bind to the property through the command object. I nest the enum in the class because its values only describe this command, and nesting also avoids a clash with any type name elsewhere in the namespace.

The streaming rule must not exist twice. I move it into a private method, IsStreamingWithMixIn, and have both Execute and NextAction call it. The method keeps the order of the present test: it reads both mix-in states and asks for the selected program only if one of them is not Off. The dialog, with its choice between the phone call text and the audio streaming text, stays in Execute, so the call manager is still fetched only when that dialog is about to appear. Reading the property must never show anything.

I considered having Execute switch on NextAction, but I prefer not to. Execute needs the favorite object itself for the update, so it would have to read Favorite a second time after the property had already tested it, and the two reads could disagree if the program changes in between. Leaving that part of Execute alone keeps a single read there. The cost is one null comparison in the property that mirrors the one in Execute, which is small enough to accept.

Take left mix-in Off, right mix-in something other than Off, and a streaming program selected. Today Execute shows the dialog and returns, while CanExecute outside a favorite answers true, so the screen gets no hint. With the property, NextAction gives StreamingNotAvailable, and Execute still shows the same dialog. Now take both sides Off with a favorite active and changed settings on connected instruments. CanExecute is true today and stays true, and NextAction gives Update. With both sides Off and a null Favorite it gives Add.

Add needs careful wording. It means that Execute goes down the add path, not that a favorite will certainly be created, because the favorite manager can still refuse. I could ask the manager from the getter to give a finer answer, but a bound property may be read often and I would have to check first that the question is cheap and free of side effects. The comment on the enum value states the limit instead. In the same way NextAction does not reflect the enabled state: an unchanged favorite gives Update while CanExecute is false. The property comment says so.

Notification belongs in RaiseCanExecuteChanged. Whoever calls that already believes that something affecting the command has changed, and that is the same moment at which the next outcome may differ. I raise CanExecuteChanged first, as now, and then the property change for NextAction. An owner that never calls the method after a program or mix-in change will not refresh the label either, so a screen that adopts the property probably needs to check that its refresh calls cover both kinds of change.

Existing callers are unaffected. FineTuningViewModel and ProgramOverviewViewModel construct the command with the same four arguments, and the former calls CanExecute and Execute directly; none of those signatures move and the results stay the same. One point for adopters: the getter goes through CurrentHearingSystem.Left and Right, so a binding reads them when the screen appears rather than on a press. Whether these can be null while no instruments are connected still has to be checked before a view binds to it.

Tests should pin all three values, including the case where only one side has an active mix-in, and the case where a mix-in is active but the program is not a streaming one, which must fall through to Add or Update. With both sides Off, the selected program should not be requested at all. A further test should call RaiseCanExecuteChanged and expect both CanExecuteChanged and a property change naming NextAction. Last, reading NextAction in the streaming case must open no dialog, while Execute in the same state still shows it and leaves the favorite alone.

@@ -25,6 +25,19 @@
     /// </summary>
     public class CanAddFavoriteCommand : MvxViewModel, IMvxCommand
     {
+        /// <summary>
+        /// The outcomes Execute can lead to
+        /// </summary>
+        public enum FavoriteAction
+        {
+            /// <summary>Only explains that favorites are not available while streaming</summary>
+            StreamingNotAvailable,
+            /// <summary>Starts adding a new favorite; the favorite manager may still refuse it</summary>
+            Add,
+            /// <summary>Updates the active favorite from the current settings</summary>
+            Update
+        }
+
         #region Private fields
 
         private readonly IFavoriteManager _favoriteManager;
@@ -56,6 +69,23 @@
             _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
         }
 
+        /// <summary>
+        /// What Execute would do right now, so bound controls can tell adding from updating. It does
+        /// not say whether the command is enabled; CanExecute answers that.
+        /// </summary>
+        public FavoriteAction NextAction
+        {
+            get
+            {
+                if (IsStreamingWithMixIn())
+                {
+                    return FavoriteAction.StreamingNotAvailable;
+                }
+
+                return _programManager.Favorite == null ? FavoriteAction.Add : FavoriteAction.Update;
+            }
+        }
+
         #region IMvxCommand implementations
 
         /// <inheritdoc />
@@ -81,28 +111,23 @@
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged.Raise(this);
+            // Whatever affects the enabled state may also change the next action.
+            RaisePropertyChanged(nameof(NextAction));
         }
 
         /// <inheritdoc />
         public async void Execute()
         {
-            var leftMixInState = _hearingModel.CurrentHearingSystem.Left.MixInState;
-            var rightMixInState = _hearingModel.CurrentHearingSystem.Right.MixInState;
-            // The streaming check runs only when at least one side has a mix-in state other than
-            // Off; with both sides Off, the code goes straight to favorite handling.
-            if (leftMixInState != HIMixInState.Off || rightMixInState != HIMixInState.Off)
-            {
-                if (_programManager.GetCurrentSelectedProgram().IsStreamingProgram)
-                {
-                    // The call manager is fetched only on this path, to pick the dialog body:
-                    // phone call text while in a call, audio streaming text otherwise.
-                    var callManager = Mvx.IoCProvider.GetSingleton<ICallManager>();
-                    DialogViewModel.ShowDialog(
-                        new StringsIds("FavoriteDetailsLocationNotAvailableTitle"),
-                        new StringsIds(callManager.IsInCall ? "FavoriteDetailsAddNotAvailablePhoneCallBody" : "FavoriteDetailsAddNotAvailableAudioStreamingBody"),
-                        uitestid: UITestIDs.DialogBoxFavoriteLocationNotAvailable);
-                    return;
-                }
+            if (IsStreamingWithMixIn())
+            {
+                // The call manager is fetched only on this path, to pick the dialog body:
+                // phone call text while in a call, audio streaming text otherwise.
+                var callManager = Mvx.IoCProvider.GetSingleton<ICallManager>();
+                DialogViewModel.ShowDialog(
+                    new StringsIds("FavoriteDetailsLocationNotAvailableTitle"),
+                    new StringsIds(callManager.IsInCall ? "FavoriteDetailsAddNotAvailablePhoneCallBody" : "FavoriteDetailsAddNotAvailableAudioStreamingBody"),
+                    uitestid: UITestIDs.DialogBoxFavoriteLocationNotAvailable);
+                return;
             }
 
             // A null Favorite takes the add path below; a non-null one takes the update path in
@@ -169,5 +194,15 @@
             // favorite, so it is false when disconnected or unchanged.
             return (!_programManager.IsInFavorite) || (_programManager.IsHIsConnected && _programManager.HasHIChangedFromFavorite());
         }
+
+        private bool IsStreamingWithMixIn()
+        {
+            var leftMixInState = _hearingModel.CurrentHearingSystem.Left.MixInState;
+            var rightMixInState = _hearingModel.CurrentHearingSystem.Right.MixInState;
+            // The selected program is looked up only when at least one side has a mix-in state
+            // other than Off.
+            return (leftMixInState != HIMixInState.Off || rightMixInState != HIMixInState.Off)
+                && _programManager.GetCurrentSelectedProgram().IsStreamingProgram;
+        }
     }
 }
